The restart-at-exit retry limit in ProcessWrapper covers the wrapper's whole lifetime. A process that runs well for days between occasional exits therefore uses up its retries just like one that crashes straight after every start, and is then left down for good. Callers should be able to choose, per wrapper, how long a run must last for earlier restarts to stop counting, so that the limit catches crash loops only. Without that choice nothing changes. A zero or negative duration must be refused, and the log should say when the count starts over.

The restart count is a plain integer on the wrapper, and its own comment says it is only incremented and never reset, so the limit applies to all restarts after construction. RestartProcess reads MaxNumberOfRetries from the restart parameters and logs which try this is as the count plus one. Nothing there asks how long the process that just exited had been running.

That makes two very different situations look the same. A process that dies seconds after every start is broken, and giving up on it is right. A process that dies once a month is mostly healthy, and restarting it is the whole point of the option. With a limit of 3, both are abandoned at the fourth exit, and the only difference is how long it takes to get there. Raising the limit helps the second case only by making the first one loop for longer.

The missing information is the length of the last run, so I want the wrapper to measure it and compare it with a duration the caller picks. If the run lasted at least that long, the count goes back to zero before the try number is worked out. The log line, the limit check and the error callback can then keep working on the count as they do today, because they simply see a smaller number.

The duration has to be optional. Some callers probably rely on the lifetime limit, perhaps because they treat the error callback as a signal that a process has failed too often in total. I therefore make it a nullable property on the wrapper, null by default, and leave the constructors alone. The restart parameters would be a natural home too, but that type is defined elsewhere and is probably filled from configuration, so a property on the wrapper is the smaller step. It needs to be set before Start, and its comment should say so.

For measuring I prefer a Stopwatch to subtracting the Process object's start and exit times. Those are wall-clock values, so a clock adjustment during a long run would distort the result, and reading them from a process that has already exited is one more thing that can throw inside an event handler. System.Diagnostics is already imported for Process, so no new using is needed. The elapsed time includes the small delay before the Exited event is handled, which does not matter for thresholds of minutes or hours.

Where the stopwatch restarts does matter. If it restarted after process.Start(), a process that exits at once could have its Exited event handled while the stopwatch still held the previous run's time, and a crash could pass for a stable run. Restarting it just before process.Start() closes that gap. The pause before a retry does not count towards the run either, since the stopwatch begins again with each start attempt.

Take a limit of 3, a stable run time of one hour and a process that exits about once a day. Under the present lines the exits log 1 of 3, 2 of 3 and 3 of 3, and the fourth logs 4 of 3 and ends the retries. With the new behaviour the first exit logs 1 of 3, and at the second exit the count is 1 but the run lasted a day, so it returns to zero and the message is 1 of 3 again. Every later exit goes the same way. A process that exits two seconds after each start still logs 1, 2 and 3 of 3, then 4 of 3, exactly as now.

Zero needs care. Any elapsed time is at least zero, so a zero duration would clear the count at every exit and quietly remove the limit, and a negative one would do the same. I refuse both in the setter with an ArgumentOutOfRangeException. Null must remain acceptable so the option can be switched off again; the lifted comparison with TimeSpan.Zero is false for null, so it passes. The same rule helps at the exit, where comparing the elapsed time with an unset duration is also false and the count stands.

The reset should happen only when there is something to forget, so I also require the count to be above zero; otherwise the first exit after a long run would log a reset that changes nothing. When it does happen, an info line names the process and the configured duration, since a log that goes from 2 of 3 back to 1 of 3 would otherwise be puzzling. The comments that call the count never reset, and the worked example beside the log line, have to be corrected as well.

A test should pin down three cases with a short-lived real process and a limit of 1. With no duration set, the second exit reaches the error callback. With a duration well above the process's run time, it does so too. With a duration well below it, the process keeps being restarted past the limit and the callback stays silent until Stop is called. A small separate check should confirm that zero and negative values throw while null is accepted.

@@ -4,7 +4,8 @@
  * records whether restart-at-exit applies and calls TryStartProcess, which hooks the Exited event.
  * When that event fires and restart is still on, RestartProcess tries again up to the configured
  * count, sleeping before each try, and calls the error callback once the count is used up. Stop
- * clears the restart flag first, so the exit it causes does not trigger a restart.
+ * clears the restart flag first, so the exit it causes does not trigger a restart. When
+ * StableRunTimeBeforeRetryReset is set, an exit after a run of that length starts the count afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         /// </summary>
         private bool _isRestartAtExit;
         /// <summary>
-        /// Only incremented, never reset, so the retry limit counts all restarts after
-        /// construction, not per exit.
+        /// Restarts counted against the retry limit. Only a stable run sets it back to zero; if
+        /// no stable run time is configured, the limit counts all restarts after construction,
+        /// not per exit.
         /// </summary>
         private int _restartAtExitCount;
+        /// <summary>
+        /// Measures how long the current process has run; restarted at every start attempt.
+        /// </summary>
+        private readonly Stopwatch _timeSinceStart = new Stopwatch();
+        private TimeSpan? _stableRunTimeBeforeRetryReset;
 
         public ProcessWrapper(ProcessStartData processStartData, IProcessLogger logger) : this(processStartData, logger, null, null)
         {
@@ -51,6 +58,29 @@
         public string StartProcessName => ProcessStartData.ProcessName;
 
         public string DescriptiveName => ProcessStartData.DescriptiveName;
+
+        /// <summary>
+        /// How long the process must have run before an exit for earlier restarts to stop
+        /// counting against the maximum number of retries. Null, the default, means that they
+        /// always count. Set it before calling Start.
+        /// </summary>
+        public TimeSpan? StableRunTimeBeforeRetryReset
+        {
+            get
+            {
+                return _stableRunTimeBeforeRetryReset;
+            }
+            set
+            {
+                // Zero or less would reset the count at every exit and so remove the retry limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The stable run time must be greater than zero.");
+                }
+
+                _stableRunTimeBeforeRetryReset = value;
+            }
+        }
 
         public int? StartedProcessId
         {
@@ -128,6 +158,9 @@
                     process.OutputDataReceived += Process_OutputDataReceived;
                     process.ErrorDataReceived += Process_ErrorDataReceived;
                 }
+                // Restarted before Start so that an immediate exit is never measured with the
+                // previous run's time.
+                _timeSinceStart.Restart();
                 // Handlers are attached before Start so early output or an early exit is not
                 // missed.
                 process.Start();
@@ -278,13 +311,26 @@
             }
         }
 
+        private void ResetRestartCountAfterStableRun()
+        {
+            // The comparison is false when no stable run time is set, so the count then stands.
+            if (_restartAtExitCount > 0 && _timeSinceStart.Elapsed >= _stableRunTimeBeforeRetryReset)
+            {
+                _logger.LogInfo($"Process '{StartProcessName}' ran for at least {_stableRunTimeBeforeRetryReset} before it exited. Resetting the restart count.");
+                _restartAtExitCount = 0;
+            }
+        }
+
         private void RestartProcess()
         {
+            // Must come first, since the try number and the retry limit both use the count.
+            ResetRestartCountAfterStableRun();
 
             var maxNumberOfRetries = ProcessStartData.RestartAtExitParameters.MaxNumberOfRetries;
 
-            // Example: with MaxNumberOfRetries 3 and two earlier restarts, this logs try 3 of 3
-            // and restarts once more; at the next exit it logs 4 of 3 and takes the else branch.
+            // Example: with MaxNumberOfRetries 3 and two restarts counted, this logs try 3 of 3
+            // and restarts once more; at the next exit, unless the count has been reset, it logs
+            // 4 of 3 and takes the else branch.
             _logger.LogError($"Process with name '{StartProcessName}' exited. Trying ({_restartAtExitCount + 1} of {maxNumberOfRetries}) to restart the process...");
 
             // Cleared before the retry so IsStarted stays false if the restart fails or is
